Rewinding a transporter velocity change should reverse exactly what replaying it did. Today SetTrnVelocityEvent decides whether to undo from the transporter's filter setting at that moment. If the filter changes between Do and Undo, a skipped change gets "undone" with a velocity that was never saved for it, often 0.0, or a real change is left in place. Undo should restore the velocity whenever the last Do changed it, even if the transporter is now filtered, and otherwise leave the unit alone. Return values should stay as they are, including false for an unknown transporter.

The event has two halves that are meant to mirror each other. Do reads the unit's velocity into _oldVelocity and writes the new one, and Undo writes _oldVelocity back. Each half separately asks whether the transporter is filtered, and each asks it at the time it runs. Nothing carries over from Do to Undo except the saved number, and that number does not say whether it was ever filled in.

That only works if Filtered has the same value on both calls. It is a property of the transporter in the runtime state, not of this event, so the event has no hold over it. Whether users can switch it in the middle of a replay still has to be checked, but the event should not depend on the answer. Its own history is enough to decide what Undo has to do.

Take the first way it goes wrong. Unit 0 of transporter 3 moves at 1.0, the event carries 2.5, and the transporter is filtered when Do runs. Do returns true and touches nothing, so _oldVelocity is still 0.0 on a fresh instance. The filter is then lifted and Undo runs. Under the present lines Undo sees an unfiltered transporter and writes 0.0, so a unit that this event never changed drops from 1.0 to a standstill. The field comment even admits that 0.0 is what gets written when no Do came first.

The second way is the reverse. The transporter is unfiltered, Do saves 1.0 and writes 2.5, and then the filter is switched on. Undo now returns true and does nothing, so the unit keeps 2.5 although the replay stands before the change. If the filter comes off and Do runs again, it reads 2.5 as the current velocity and saves that, and the real earlier value of 1.0 is lost for good. Every later rewind of this event then restores 2.5.

Both failures have one cause: Undo asks the wrong question. It should ask whether the last Do wrote a velocity, not whether the transporter is filtered now. So I record that fact in a flag beside _oldVelocity. Do sets it right after it writes the unit, and Undo tests it in place of Filtered. In the first example the flag is false and the unit stays at 1.0. In the second it is true and the unit goes back to 1.0 even though the filter is on.

The filter test belongs in Do alone. I considered keeping it in Undo as well and adding the flag on top, which would cure the stray 0.0 but leave the second case broken, since a real change would still survive the rewind. The cost of my choice is that Undo may write to a filtered transporter, which the present code never does. I think that is right, because it only takes back a value this same event put there, but it is a visible difference and the header comment has to say so.

Another option is to use a special value in _oldVelocity, such as NaN, to mean that nothing is saved. I prefer the separate flag. The velocity comes from the runtime state as a plain double, and I do not want to give one of its possible values a second meaning. A bool also reads plainly at the place where Undo makes its decision.

Do has to clear the flag before anything else. An instance can be replayed many times, and a run may be skipped by the filter or find no transporter at all. If an earlier run left the flag set and the present run changes nothing, Undo must not act on the older record. Clearing first also covers an exception from the unit lookup: the flag stays false, so a later Undo does not write a value that belongs to another run.

Undo clears the flag once it has written the velocity back. A second Undo without a Do in between then changes nothing, where the present code would write the same number again and could overwrite whatever the unit has been given since. If Undo cannot find the transporter it returns false and leaves the flag set, because the change has not been reversed. Two runs of Do in a row still save the most recently seen velocity, as they do now; I see no reason to turn the saved value into a history.

With the filter question gone from Undo, what the two methods still share is the lookup: take the id, ask Transporters whether it holds that key, and fetch the entry. I move that into one private method that reports whether it found the transporter and hands it over through an out parameter. It keeps to ContainsKey and the indexer, the members both methods already use. For the miss it assigns default(Transporter), so it does not rely on the kind of type Transporter is.

The return values do not move. Both methods still give false for an id that is not in the runtime state and true otherwise, whether or not a velocity was written, so whatever the base class does with the result carries on as before. ArenaEngine builds this event from a transporter, a unit and a velocity and passes it straight on for processing, and that constructor call needs no change. The flag is runtime bookkeeping only and has no place in the playback file.

Two comments become false and have to follow the code. The header says that both methods make no change when the transporter is filtered, which will hold for Do only. The summary on _oldVelocity says Undo falls back to 0.0, which will no longer happen. The example inside Do, with transporter 3 and velocity 2.5, stays true.

A test should pin down the two mixed cases first: Do filtered then Undo unfiltered leaves 1.0 at 1.0, and Do unfiltered then Undo filtered brings 2.5 back to 1.0. Beside them I want the ordinary round trip, Undo on a fresh instance leaving the velocity alone, and a changed run followed by an undo and a filtered run, whose Undo must not write. The last check is an unknown transporter id, where both calls return false. One point still to be checked is that a transporter keeps its units when it becomes filtered, since Undo now reaches into Units in that state; it probably does, as Do has already used the same unit.

@@ -1,9 +1,10 @@
 /*
  * Replays a velocity change for one unit of a transporter: Do stores the unit's current velocity
- * and writes the new one, and Undo writes the stored value back. Both return false when the
- * transporter id is not in the runtime state and return true without any change when the
- * transporter is filtered. Unlike the entity events, it derives from SmEvent, and its initializing
- * constructor takes no entity.
+ * and writes the new one, and Undo writes the stored value back. Only Do looks at the filter: it
+ * leaves a filtered transporter unchanged, and the Undo of that run changes nothing either. A
+ * velocity that Do did write is put back even if the transporter has become filtered since. Both
+ * return false when the transporter id is not in the runtime state and true otherwise. Unlike the
+ * entity events, it derives from SmEvent, and its initializing constructor takes no entity.
  */
 using System;
 using ELDENIA.DebugTrace;
@@ -26,10 +27,15 @@
         private int _Unit;
         private double _Velocity;
         /// <summary>
-        /// Holds the velocity seen by the last Do that changed it; if Undo runs without a prior Do
-        /// on this instance, it writes the default 0.0.
+        /// Holds the velocity seen by the last Do that changed it. It is only valid while
+        /// _velocityChanged is true.
         /// </summary>
         private double _oldVelocity;
+        /// <summary>
+        /// True when the last Do wrote the new velocity and no Undo has put the old one back yet.
+        /// Undo relies on this and not on the filter, which may change between the two calls.
+        /// </summary>
+        private bool _velocityChanged;
 
         #endregion
 
@@ -95,12 +101,17 @@
             _Velocity = file.ReadDouble();
         }
 
+        /// <summary>
+        /// Writes the new velocity unless the transporter is filtered, and records whether it did.
+        /// </summary>
         protected override bool Do(IRuntime rt)
         {
-            int key = Transporter;
-            if (rt.State.Transporters.ContainsKey(key))
+            // The record of an earlier run must not survive a run that changes nothing.
+            _velocityChanged = false;
+
+            Transporter transporter;
+            if (TryGetTransporter(rt, out transporter))
             {
-                Transporter transporter = rt.State.Transporters[key];
                 if (!transporter.Filtered)
                 {
                     // For example, with Transporter 3, Unit 0 and Velocity 2.5, Do saves unit 0's
@@ -108,6 +119,7 @@
                     TransporterUnit unit = transporter.Units[Unit];
                     _oldVelocity = unit.Velocity;
                     unit.Velocity = Velocity;
+                    _velocityChanged = true;
                 }
                 return true;
             }
@@ -115,17 +127,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Puts the old velocity back if the last Do changed it. Without such a change, because the
+        /// transporter was filtered or Do has not run, the unit keeps its current velocity.
+        /// </summary>
         protected override bool Undo(IRuntime rt)
         {
-            int key = Transporter;
-            if (rt.State.Transporters.ContainsKey(key))
+            Transporter transporter;
+            if (TryGetTransporter(rt, out transporter))
             {
-                Transporter transporter = rt.State.Transporters[key];
-                if (!transporter.Filtered)
+                // The filter is deliberately not tested here: a change made before the transporter
+                // became filtered still has to be reversed.
+                if (_velocityChanged)
                 {
                     TransporterUnit unit = transporter.Units[Unit];
 
                     unit.Velocity = _oldVelocity;
+                    _velocityChanged = false;
                 }
 
                 return true;
@@ -135,5 +153,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the transporter of this event in the runtime state. Returns false, with the
+        /// default value in the out parameter, when the id is not there.
+        /// </summary>
+        private bool TryGetTransporter(IRuntime rt, out Transporter transporter)
+        {
+            int key = Transporter;
+            if (rt.State.Transporters.ContainsKey(key))
+            {
+                transporter = rt.State.Transporters[key];
+                return true;
+            }
+
+            transporter = default(Transporter);
+            return false;
+        }
+
+        #endregion
     }
 }
